The tests only check the OK path of the temporal/final save dialog. Nothing shows that answering Cancel really abandons the save. A fresh policy could still be stored, and a pending policy could lose its state or produce a saved message. Cancel needs coverage on both kinds of policy, so that a regression which writes on Cancel is caught.

Every save in these tests goes through DlgTemporalFinal, answered through respuestas.Con. The emission test answers OK. The ramo 8 test answers OK twice and then Cancel once. On that last Cancel, the lambda only records whether checkBoxEnviarAprobar is checked and disabled. The comment says so plainly: Cancel closes the dialog "and only its state is checked". What Cancel does to the database and to the recorded messages is never asserted anywhere in the class. That is a real gap. Cancel is the user's way of backing out, and a handler that fell through to the temporal save would pass every current test.

I want to cover two situations. The first is a brand-new policy that has never been saved. The second is a policy already stored with estado_autorizacion PEN. For the new policy I add a separate test built the way the others are. It uses an insured sum that no other test uses, 85000, so the row query is unambiguous. The expectations are that the window stays open (vista.IsDisposed is false), that no row with suma_asegurada = 85000 exists, and that no message is recorded. For the pending policy I extend the end of the ramo 8 test rather than writing another one. That test already has the PEN policy and the Cancel reply in place, so only the follow-up assertions are missing. After Pulsar, the state read by the same query the test already uses must still be "PEN".

For messages, I compare counts instead of lists. NuevaPoliza may record messages of its own, and the ramo 8 test has already collected several before the Cancel. So I take respuestas.Mensajes.Count() just before pressing Guardar and require the same count afterwards. Count() comes from System.Linq, which the file already imports, and it works whatever enumerable type Mensajes probably is.

Some example values. In the ramo 8 test, at the moment of the final Pulsar, the database holds PEN. Today the test would still pass if Cancel rewrote the row as TEM, or added "Se ha guardado el documento.", because only enviarFijo is asserted. With the new checks, TEM fails the equality against "PEN", and an extra message makes the count one higher than the number taken before the click. In the new test, today nothing at all is checked for sum 85000. Afterwards a stray save leaves one row where zero are expected.

No existing check is loosened. The comment on the Cancel reply becomes false once the test asserts more than the dialog's state, so I reword it to say that Cancel must save nothing. The new test registers its reply before the action, following the rule in the file header, and disposes its Respuestas through using like the others.

@@ -76,6 +76,24 @@
         }
 
         [Fact]
+        public void CancelarElDialogoDeGuardadoNoGuardaNada()
+        {
+            using (var respuestas = new Respuestas())
+            {
+                // The insured sum 85000 is used only by this test, so no row may exist for it.
+                var vista = NuevaPoliza(respuestas, 85000, 250);
+                var mensajes = respuestas.Mensajes.Count();
+                respuestas.Con<DlgTemporalFinal>(d => DialogResult.Cancel);
+                Pulsar(vista, "Guardar");
+
+                // Cancel must leave the window open, record no message and write no row.
+                Assert.False(vista.IsDisposed);
+                Assert.Equal(mensajes, respuestas.Mensajes.Count());
+                Assert.Equal(0, Consulta("SELECT * FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 85000").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AseguradoEnListaNegraSeRegistraYSeAvisaPorCorreo()
         {
             using (var respuestas = new Respuestas())
@@ -191,12 +209,16 @@
                 respuestas.Con<DlgTemporalFinal>(d =>
                 {
                     // For a policy that is already pending, the checkbox must be checked and
-                    // locked; Cancel then closes the dialog, and only its state is checked.
+                    // locked; Cancel then closes the dialog, which must save nothing.
                     enviarFijo = d.checkBoxEnviarAprobar.Checked && !d.checkBoxEnviarAprobar.Enabled;
                     return DialogResult.Cancel;
                 });
+                var mensajes = respuestas.Mensajes.Count();
                 Pulsar(vista, "Guardar");
                 Assert.True(enviarFijo);
+                // The cancelled save records no message and leaves the policy pending.
+                Assert.Equal(mensajes, respuestas.Mensajes.Count());
+                Assert.Equal("PEN", Consulta("SELECT estado_autorizacion FROM SOL_SEGURO_POLIZAS WHERE ramo = 8 ORDER BY poliza LIMIT 1").Rows[0][0]);
             }
         }
     }
